A Player only keeps the outcome of the most recent round, and each new round overwrites it. So after a match there is no way to ask a player how it did overall, and every driver or test has to keep its own tally. Each player should keep running public counts of its wins, losses and ties, plus the number of rounds scored.

Today GetNext scores the previous round by comparing MyLast with RivalLast through the "beats" operators. It then stores the outcome in MyLastResult and RivalLastResult. Both are single values that the next scored round overwrites, and both are protected, so only code in a subclass can read them. Nothing adds up outcomes across rounds. A program that runs two players against each other has to compare the hands itself to learn who is ahead, even though the player has already worked that out in GetNext.

The natural place to count is the three scoring branches in GetNext, because that is the only spot where a round's outcome is decided. I add one increment to each branch: the win branch bumps Wins, the loss branch Losses, and the tie branch Ties. I expose them as public int properties with private setters and explicit backing fields, written the way MyLast and RivalLast already are. A read-only Rounds property gives their sum, so there is no separate counter that could drift. I do not count RivalLastResult separately. The rival's tally is just this player's tally mirrored, and the rival keeps its own anyway. I also leave MyLastResult and RivalLastResult alone, since subclasses such as the one using Result.None probably rely on them exactly as they are.

The opening round returns early without scoring, so the counters stay at zero there. That matches the existing comment that nothing is scored in the opening round. One consequence is that the last hand a player returns is never counted until another GetNext call arrives with the rival's answer. Rounds therefore trails the number of GetNext calls by one, which is correct, because that hand has no outcome yet. If a caller passes Hand.Zero again in the middle of a game, the early return skips scoring and leaves the counters as they are. I don't reset them there, because doing so would change behaviour that callers may rely on. Since Player is a MarshalByRefObject, these int properties can be read by reference from another domain like the existing hands.

Here is an example. A fresh player called with Hand.Zero returns 石头, and Wins, Losses and Ties are all 0. The next call, GetNext(剪刀), finds 石头 > 剪刀. Today that only sets MyLastResult to Win, and a later tie replaces it. With the counters, Wins becomes 1 and Rounds 1. If the call after that is GetNext with the same hand the player just returned, it takes the tie branch, so Ties becomes 1, Wins stays 1 and Rounds is 2.

A test should pin down three things. First, the counters are zero after the opening call. Second, a scripted sequence of rival hands gives the expected Wins, Losses and Ties. Third, Rounds always equals their sum. Running PlayerA against PlayerAKiller for several rounds is a good case: from the second scored round on, the killer's Wins should rise every round.

@@ -48,6 +48,38 @@
             private set { rivalLastResult = value; }
         }
 
+        private int wins;
+
+        public int Wins
+        {
+            get { return wins; }
+            private set { wins = value; }
+        }
+
+        private int losses;
+
+        public int Losses
+        {
+            get { return losses; }
+            private set { losses = value; }
+        }
+
+        private int ties;
+
+        public int Ties
+        {
+            get { return ties; }
+            private set { ties = value; }
+        }
+
+        /// <summary>
+        /// Counts scored rounds only; the opening round and the hand not yet answered are excluded.
+        /// </summary>
+        public int Rounds
+        {
+            get { return wins + losses + ties; }
+        }
+
         /// <summary>
         /// RivalLast is stored and the round is scored before Think runs, so Think sees the latest
         /// hands and results. After the opening round, MyLast must hold a real hand, or Weaker
@@ -69,16 +101,19 @@
             {
                 MyLastResult = Result.Win;
                 RivalLastResult = Result.Lost;
+                Wins++;
             }
             else if (MyLast < RivalLast)
             {
                 MyLastResult = Result.Lost;
                 RivalLastResult = Result.Win;
+                Losses++;
             }
             else
             {
                 MyLastResult = Result.Same;
                 RivalLastResult = Result.Same;
+                Ties++;
             }
             MyLast=Think();//瞎想
             return MyLast;
